The web browser tests barely exercise the browsing history. The history test walks only two pages. It checks the kept page address only on the first one, so an address that never follows the user to the second page goes unnoticed. Nothing covers a deeper history, going forward past the newest page, or opening a page after going back. The search test never goes back from its results.

Cover these cases, checking title and address together at every step of both tests. Bookmarks and reports probably rely on that address. Keep every existing check.

The history test opens History A, follows its link to History B, and then goes back, forward and back again. After each step it compares the title text. The address in `Snapshot.WebpageInfo.mWebpageUrl` is compared only twice, once after the first Back and once after the Back that has no history. Both comparisons expect `a`. On History B nothing looks at the address at all, and the value returned by `WebPages.Page("history-b", "History B")` is thrown away.

That leaves a concrete hole. Suppose the address is set when the scene opens and never follows a link. After the link the title reads History B while the address is still `a`. The present test asserts only the title there and passes. It then goes back and finds `a`, which is correct by accident, and the second comparison is no better. With the address checked on History B as well, the same fault fails at the first link, expecting `b` and getting `a`.

The second gap is depth. With two pages, back and forward are a toggle between two ends, so a browser that remembered only the previous page would pass. Stepping one page at a time means something only when there is a middle page. The rule that a new page replaces whatever lay ahead can be seen only when something more distant than the link's own target lies ahead.

So I want a history of three. The first page links to the second, and the third is reached by a search from the second. I prefer the search to a second link because a link on the middle page would sit at the page centre, exactly where the gaze rests after pressing the first one. A resting gaze can click, and I don't want the test to depend on whether it does so again once the page beneath it has changed.

The walk goes to Branch B, then to the results for "weather", then back twice and forward twice, with each stop from the results onward checked. One more Forward at the newest page must leave the results in place. That mirrors the existing case of Back with no history, which already expects the browser to stay where it is.

Then comes the branch. From the results the test goes back twice to Branch A and follows the link again. A correct history is now A then B, so Forward stays on Branch B. A history that merely moved its position, or kept the old entries ahead, would land on "weather - search" instead, and the title check catches that. A last Back must reach Branch A, which shows that the second visit to B was recorded once, directly after A.

For the checks I add one small helper, `AssertOn`, taking a title and an address. The alternative is to write two assertions at every stop, and the present test, written that way, drops the address at most of them. With one call it is hard to check half of a page by mistake. It stays private to the class, since nothing outside needs it.

Searching needs `VoiceUtils.mSearchAddress` pointed at the loopback search page. The search test does this itself today, with a saved value and a `try`/`finally` around the whole body. A second test that searches would copy that scaffolding. I move it to the constructor and `Dispose`, which xUnit runs around each test, so the address is in place before `Open`, as it is now, and is put back even when an assertion fails.

Setting the address inside the search helper would also work if it is read only when the request is handled, and it probably is. I would rather not rest on that, because the present test sets it before opening the scene. The cost is that the other tests in the class run with the loopback address too. They have no reason to search, and it is safer than leaving the real one reachable from a test.

The class gains a constructor and an interface, so callers matter. The bookmark and settings tests use `Open`, `Press`, `LookAt` and `Executor` as static members and never create an instance, so nothing changes for them. They also don't pick up the loopback search address, because only an instance of this class sets it.

The search test keeps its two queries and the list of `load(` calls. For "天气" the expected address still ends in `%E5%A4%A9%E6%B0%94`, and the list must still hold that single load. What is new is that the address is compared after the empty query too, where today only the title is. If an empty query blanked the kept address without loading anything, the present lines would pass, and the new ones would report an empty string where the results address belongs.

After that the search test presses Back once and expects the Search page with its own address. This pins two things at once: a search is a step in the history like any other, and the empty query added no step of its own. Had the empty query pushed a second entry for the results, one Back would still show "天气 - search". I stop recording before that press, so the load list covers only the queries.

In the existing history test I leave the sequence of actions alone. The list of `goBack()`, `goForward()` and `refresh()` calls just below it is exact, and an extra Forward would alter it, which is why the steps at the far end live in the new test. Besides comparing the address at every existing stop, I only add a check of the opening page and one after each of the two refreshes. A reload should change neither title nor address.

The new checks on Branch B and History B assume that the kept address follows a link, as it does a search and a Back. That is probably so, because the Back checks would make little sense otherwise, but it has to be confirmed by running the tests. If one of them fails there, it has found a real fault, and the product is the place to mend it rather than the expectation.

@@ -10,9 +10,22 @@
 using Xunit;
 
 /// <summary>The web browser in VR: load, gaze and click, history, scroll and zoom, display modes, web video, search, load errors.</summary>
-public class WebTests
+public class WebTests : IDisposable
 {
     const string VideoArea = "WebVideoCtrl/VideoCtrlFixMenu/VideoCtlArea/";
+
+    readonly string searchAddress = VoiceUtils.mSearchAddress;
+
+    /// <summary>The searches of these tests go to the search page on loopback.</summary>
+    public WebTests()
+    {
+        VoiceUtils.mSearchAddress = WebPages.SearchAddress;
+    }
+
+    public void Dispose()
+    {
+        VoiceUtils.mSearchAddress = searchAddress;
+    }
 
     /// <summary>
     /// Home first, as the Android side opens it, then the web scene on url, the user re-centred
@@ -50,6 +63,18 @@
     {
         VRPresenter.Instance.Request(request);
         App.RunUntilIdle();
+    }
+
+    static void Search(string query)
+    {
+        Request(new Request<EWebAction, WebLoadUrlArgs>(EWebAction.LoadUrl, new WebLoadUrlArgs { url = query, isSearch = true }));
+    }
+
+    /// <summary>The browser is on a page: the title it shows and the address it keeps are both the page's.</summary>
+    static void AssertOn(string title, string url)
+    {
+        Assert.Equal(title, Executor.mWebVideoTitle.text);
+        Assert.Equal(url, Snapshot.WebpageInfo.mWebpageUrl);
     }
 
     static bool Shown(string path)
@@ -122,27 +147,28 @@
     public void BackForwardRefreshAndHomeWalkTheHistory()
     {
         string a = WebPages.Page("history-a", "History A", link: "history-b");
-        WebPages.Page("history-b", "History B");
+        string b = WebPages.Page("history-b", "History B");
         Open(a);
         List<string> calls = TestApp.Record();
-        Press("WebPageFlat");
-        Assert.Equal("History B", Executor.mWebVideoTitle.text);
-
-        Press("WebPageCtrl/Back");
-        Assert.Equal("History A", Executor.mWebVideoTitle.text);
-        Assert.Equal(a, Snapshot.WebpageInfo.mWebpageUrl);
+        AssertOn("History A", a);
+        Press("WebPageFlat");
+        AssertOn("History B", b);
+
+        Press("WebPageCtrl/Back");
+        AssertOn("History A", a);
         Request(new Request<EWebAction>(EWebAction.Forward));
-        Assert.Equal("History B", Executor.mWebVideoTitle.text);
+        AssertOn("History B", b);
         Request(new Request<EWebAction>(EWebAction.Backward));
-        Assert.Equal("History A", Executor.mWebVideoTitle.text);
+        AssertOn("History A", a);
 
         // Back with no history.
         Press("WebPageCtrl/Back");
-        Assert.Equal("History A", Executor.mWebVideoTitle.text);
-        Assert.Equal(a, Snapshot.WebpageInfo.mWebpageUrl);
+        AssertOn("History A", a);
 
         Press("WebPageCtrl/Refresh");
+        AssertOn("History A", a);
         Request(new Request<EWebAction>(EWebAction.Refresh));
+        AssertOn("History A", a);
         TestApp.Stop(calls);
         Assert.Equal(new[] { "goBack()", "goForward()", "goBack()", "goBack()", "refresh()", "refresh()" },
             calls.Where(c => c == "goBack()" || c == "goForward()" || c == "refresh()"));
@@ -154,6 +180,40 @@
         TestApp.Stop(calls);
         Assert.Equal("MainScene", TestApp.Scene);
         Assert.Equal(2, calls.Count(c => c.StartsWith("CommonDataReport(") && c.Contains("{\"238\":") && c.Contains(a)));
+    }
+
+    [Fact]
+    public void ANewPageAfterGoingBackTakesThePlaceOfTheOnesAhead()
+    {
+        string a = WebPages.Page("branch-a", "Branch A", link: "branch-b");
+        string b = WebPages.Page("branch-b", "Branch B");
+        string results = WebPages.SearchAddress + "weather";
+        Open(a);
+        Press("WebPageFlat");
+        Search("weather");
+        AssertOn("weather - search", results);
+
+        // Three pages deep: one page at a time each way, and no further than the newest.
+        Press("WebPageCtrl/Back");
+        AssertOn("Branch B", b);
+        Press("WebPageCtrl/Back");
+        AssertOn("Branch A", a);
+        Request(new Request<EWebAction>(EWebAction.Forward));
+        AssertOn("Branch B", b);
+        Request(new Request<EWebAction>(EWebAction.Forward));
+        AssertOn("weather - search", results);
+        Request(new Request<EWebAction>(EWebAction.Forward));
+        AssertOn("weather - search", results);
+
+        // The link followed again from the first page: the search is no longer ahead.
+        Press("WebPageCtrl/Back");
+        Press("WebPageCtrl/Back");
+        Press("WebPageFlat");
+        AssertOn("Branch B", b);
+        Request(new Request<EWebAction>(EWebAction.Forward));
+        AssertOn("Branch B", b);
+        Press("WebPageCtrl/Back");
+        AssertOn("Branch A", a);
     }
 
     [Fact]
@@ -299,25 +359,21 @@
     [Fact]
     public void SearchLoadsTheSearchPageForTheQueryAndAnEmptyQueryNothing()
     {
-        string address = VoiceUtils.mSearchAddress;
-        VoiceUtils.mSearchAddress = WebPages.SearchAddress;
-        try
-        {
-            Open(WebPages.Page("search", "Search"));
-            List<string> calls = TestApp.Record();
-            Request(new Request<EWebAction, WebLoadUrlArgs>(EWebAction.LoadUrl, new WebLoadUrlArgs { url = "天气", isSearch = true }));
-            Assert.Equal("天气 - search", Executor.mWebVideoTitle.text);
-            Assert.Equal(WebPages.SearchAddress + "%E5%A4%A9%E6%B0%94", Snapshot.WebpageInfo.mWebpageUrl);
-
-            Request(new Request<EWebAction, WebLoadUrlArgs>(EWebAction.LoadUrl, new WebLoadUrlArgs { url = "", isSearch = true }));
-            TestApp.Stop(calls);
-            Assert.Equal(new[] { "load(" + WebPages.SearchAddress + "%E5%A4%A9%E6%B0%94)" }, calls.Where(c => c.StartsWith("load(")));
-            Assert.Equal("天气 - search", Executor.mWebVideoTitle.text);
-        }
-        finally
-        {
-            VoiceUtils.mSearchAddress = address;
-        }
+        string page = WebPages.Page("search", "Search");
+        string results = WebPages.SearchAddress + "%E5%A4%A9%E6%B0%94";
+        Open(page);
+        List<string> calls = TestApp.Record();
+        Search("天气");
+        AssertOn("天气 - search", results);
+
+        Search("");
+        TestApp.Stop(calls);
+        Assert.Equal(new[] { "load(" + results + ")" }, calls.Where(c => c.StartsWith("load(")));
+        AssertOn("天气 - search", results);
+
+        // The search is one step of the history, the empty query none.
+        Press("WebPageCtrl/Back");
+        AssertOn("Search", page);
     }
 
     [Fact]
